Signing a different account in, or resetting the app, needs all local data gone, but the helper offers no way to empty its stores. The data lives in two files: the Android database holds alarms, events and fire station profiles, and the SQLite-net database holds phone numbers, members and alarm files. A caller would have to know both files and every table to wipe them. We want one call on the helper that empties every store in both databases. The tables must stay in place and usable, and the wipe must not publish store events.

The helper owns two databases. The Android one, `firestation.db`, gets its three tables in `OnCreate` and is reached through `WritableDatabase`. The models one, `firestation-models.db`, is opened fresh by `GetDB`, which creates the `PhoneNumber`, `FsMember` and `AlarmFile` tables the first time this instance is used, tracked by `_modelsCreated`. Nothing here removes data. The stores built on the helper, such as `BaseStore` and `EventStore`, probably delete only their own rows. So emptying everything means touching six tables across two files, and that knowledge belongs in this class because it is the one that creates them.

One obvious approach is to delete the database files themselves. I don't want that. The open helper holds `WritableDatabase` open, and removing its file underneath it is fragile. `_modelsCreated` would also stay true after the models file is gone, so the next `GetDB` would hand out a connection to a fresh file with no tables. Dropping the tables and replaying `OnCreate` has a similar problem: it would need `_modelsCreated` reset and the drop statements kept in step with the create statements. Deleting rows leaves every table and flag valid, so I'll do that.

For the Android side, I'll keep the three table names in one static array next to the other constants. The wipe loops over that array with `DELETE FROM`, inside one `BeginTransaction` / `SetTransactionSuccessful` / `EndTransaction` block, so either all three empty or none do. For the models side, I'll go through `GetDB()` rather than opening a connection by hand. That way the tables exist even if nothing has used the models yet, so `DeleteAll<T>` cannot hit a missing table. The three `DeleteAll` calls run inside `RunInTransaction`, and the connection sits in a `using` block, as the `GetDB` comment says the caller disposes it.

The two halves run one after the other, never nested. The class comment explains why the files are split: an Android write should not be locked out by an open SQLite-net transaction. Running them in sequence respects that. Because they are separate files, the wipe is not atomic across both. If the models half throws, the Android tables are already empty. I accept that, since a retry simply finishes the job.

A few edge cases. The wipe goes straight to the tables, not through the stores, so `PublishEvents` is not consulted and no event is raised. That is intended: clearing local storage is not a domain change to report or sync. The `AUTOINCREMENT` columns keep their sequence, so ids keep rising after a wipe instead of being reused. For example, suppose `alarms` holds ids 1 and 2 and `phone_numbers` holds three rows. Today nothing in the helper can empty them. After the wipe, both tables count 0 and still exist, and the next alarm inserted gets id 3, not 1. That is harmless, and it avoids an old `firestation_profile_id` accidentally matching a new profile. I'll also extend the class comment so it says the helper can empty both databases.

A test in the style of the phone number tests should pin this down. Build the helper with `new SQLiteHelper(new Context(), false)`, insert a `PhoneNumber` through `GetDB()`, and call the wipe. Then assert that `Table<PhoneNumber>().Count()` is 0 and that a further insert still succeeds. A second case should call the wipe on a helper that has never opened the models database, to show that it creates the tables rather than failing.

Nothing existing changes. The constructor, `PublishEvents`, `GetDB`, `OnCreate` and `OnUpgrade` keep their behaviour, so the container registration and the stores compile and work as before. The new method is purely additive.

@@ -10,13 +10,16 @@
     /// Opens the app's databases: Android's SQLiteDatabase for the stores that use cursors (alarms,
     /// events, fs_profiles), and SQLite-net for the stores of its models (phone_numbers, fs_members,
     /// alarm_files). The two live in separate files beside each other, so an event saved through
-    /// the Android database while a SQLite-net transaction is open is not locked out.
+    /// the Android database while a SQLite-net transaction is open is not locked out. Both
+    /// databases can be emptied together, leaving their tables in place, when the local data
+    /// has to go (for example when another account signs in).
     /// </summary>
     public class SQLiteHelper : SQLiteOpenHelper
     {
         private const string DB_NAME = "firestation.db";
         private const string MODELS_DB_NAME = "firestation-models.db";
         private const int DB_VERSION = 1;
+        private static readonly string[] ANDROID_TABLES = { "alarms", "events", "fs_profiles" };
 
         private bool _modelsCreated;
 
@@ -47,6 +50,38 @@
             return db;
         }
 
+        /// <summary>
+        /// Deletes every row from both databases, keeping the tables. Each database is cleared in
+        /// its own transaction, the Android one first. No store events are published.
+        /// </summary>
+        public void ClearAll()
+        {
+            var android = WritableDatabase;
+            android.BeginTransaction();
+            try
+            {
+                foreach (var table in ANDROID_TABLES)
+                {
+                    android.ExecSQL("DELETE FROM " + table);
+                }
+                android.SetTransactionSuccessful();
+            }
+            finally
+            {
+                android.EndTransaction();
+            }
+
+            using (var db = GetDB())
+            {
+                db.RunInTransaction(() =>
+                {
+                    db.DeleteAll<PhoneNumber>();
+                    db.DeleteAll<FsMember>();
+                    db.DeleteAll<AlarmFile>();
+                });
+            }
+        }
+
         public override void OnCreate(SQLiteDatabase db)
         {
             db.ExecSQL("CREATE TABLE alarms (id INTEGER PRIMARY KEY AUTOINCREMENT, date TEXT, contact TEXT, message TEXT, firestation_profile_id INTEGER)");
